The reconnect countdown runs on game time. If the connection drops while the game is paused or slowed, the 60 seconds stretch or never finish, and the retries are held back with them. The player can be stuck on a frozen number, with no new attempt and no failure popup. At faster than normal speed the count ends too early.

Make the countdown and the waits between retries follow real seconds whatever the game speed. Time while the application is suspended or the view is hidden should still not count. Keep the 60-second limit and the retry schedule.

The view keeps two clocks. `m_totleTime` starts at 60 and falls, and `m_reconnectTime` grows towards the wait before the next attempt. Both are advanced in `FixedUpdate` by `Time.deltaTime`. Inside `FixedUpdate` that value is the fixed step, and Unity schedules those steps in scaled game time. So the number in the label is not a count of seconds the player lives through. It counts seconds of simulated time, which is the wrong measure for waiting on a network.

The worst case is `Time.timeScale` at 0. Unity then stops calling `FixedUpdate` altogether, so nothing in the body runs: the label keeps its last text, `m_reconnectTime` never reaches the first wait, and the branch for `m_totleTime <= 0` is never entered. The view exists to get the player out of a dropped connection, either by reconnecting or by failing, and in this state it does neither. Whether some screen in the game pauses this way I still have to check, but the view should not depend on the answer.

Slower and faster speeds are wrong too, only less visibly. Take a `timeScale` of 0.5. After 60 real seconds the present code has taken about 30 from `m_totleTime`, so the label reads around 30, the first retry has come at about 12 real seconds instead of 6, and failure arrives after about 120. At a `timeScale` of 2 the count is over in about 30 real seconds and the first retry comes after about 3. With the new clock all of these give the same result: first retry at about 6 seconds, failure at about 60.

There is a smaller drift even at normal speed. When a frame takes very long, Unity limits how much time it lets the fixed steps catch up on, through its maximum timestep setting. With a limit of a third of a second, a frame that stalls for 3 seconds takes only about 0.33 from the count today. Measured against the real clock, the same stall takes the full 3.

My first thought is to keep `FixedUpdate` and only swap the delta for an unscaled one. That does not cure the main case, because at a scale of 0 the method is not called at all. The counting has to move to `Update`, which runs every frame regardless of the scale. `Update` alone is not enough either, since `Time.deltaTime` there is still scaled and would be 0 while paused. Both the place and the source of the time have to change together.

For the source I take `Time.realtimeSinceStartup` and remember the last reading in `m_lastRealTime`. `TakeElapsed` returns the difference and moves the reading on. I prefer this to an unscaled delta from the engine because I then decide when the reference point is renewed, and that matters for suspension. It also behaves well with floats: each delta runs from the previous reading to the current one, so rounding in a single small step is made up by the next and does not build up over the minute.

Another route is to store absolute deadlines for the end of the count and for the next attempt. It would work, but each deadline would have to be shifted after every suspension, and the zeroing in `OnConnectResult` that stops the count would need a new meaning. Keeping `m_totleTime` and `m_reconnectTime` as amounts that are advanced by an elapsed time leaves that contract alone. Only the comment beside it has to change, because it names `FixedUpdate` as the thing being stopped.

Real time brings a trap that game time does not have. If the player leaves the application for two minutes, perhaps to turn the wireless network back on, the first frame after the return could see 120 elapsed seconds and go straight to failure. Today that absence costs next to nothing. So `OnApplicationPause` renews the reference point when the application resumes, and a player who leaves with 40 seconds left comes back to about 40. This rests on Unity delivering the callback before the next `Update`, which I expect but want confirmed on a device.

Hiding the view is the same trap in another form. While the object is inactive no update runs, and on reactivation with time left the count should carry on from where it stood, not jump by the hidden interval. `OnEnable` renews the reference point for that. It runs after `Awake` when the object is created active, so a fresh view also begins from a current reading.

`Awake` and `InitView` each set up the countdown by hand, and both now need the reference point as well. I put the whole setup in `StartCountdown` and call it from both, so the amounts and the clock cannot be started separately. `InitView` still activates the tip before writing the label, and the label still begins at 60 because it is written after `StartCountdown`. `UIPopsMgr` calls `InitView` straight after creating the view, and `UIMgr` passes results to `OnConnectResult`; both signatures stay as they are.

In the loop itself I read the elapsed time once per pass and use the same value for both clocks. Two separate readings would be a mistake, since the second would return almost nothing and the waits would barely advance. The reading sits inside the check that `m_totleTime` is above 0, so a finished countdown does no clock work. Its old reading then goes stale, which is harmless because `StartCountdown` renews it. The label is still written before the subtraction, so the first pass shows 60 as it does today.

A test should set `timeScale` to 0, call `InitView` and wait a little over 6 real seconds: the label should have moved and one attempt should have been made. Waiting past 60 with no result should give the failed status. The same run at 0.5 and at 2 should match it. I would also deactivate the object for several seconds mid-count and check that the number resumes where it stopped, then try a suspension on a device. What needs a look by hand is whether the networking side makes progress while the game is paused, as it probably has its own update.

@@ -1,6 +1,8 @@
 /*
- * Shows a reconnect countdown: after InitView the label counts down 60 seconds in FixedUpdate,
- * retrying the connection at growing intervals. When the count runs out the status is set to
+ * Shows a reconnect countdown: after InitView the label counts down 60 seconds of real time in
+ * Update, so a paused or slowed game does not hold it up, retrying the connection at growing
+ * intervals. Time the view spends hidden or the application spends suspended is not counted.
+ * When the count runs out the status is set to
  * failed and a one-button popup offers only logout. OnConnectResult ends the countdown, hiding the
  * view on a reconnected, connected or logged-in result and popping the result key otherwise.
  */
@@ -20,16 +22,34 @@
     float m_totleTime;
     //每次重连的时间
     float m_reconnectTime;
+    //上次计时的真实时间
+    // Last reading of Time.realtimeSinceStartup; the next step is measured from here.
+    float m_lastRealTime;
     void Awake()
     {
-        m_reconnectCount = 0;
-        m_totleTime = 60;
+        StartCountdown();
         m_timeLabel = transform.Find("tip/time").GetComponent<UILabel>();
+    }
+
+    void OnEnable()
+    {
+        // No update runs while the view is hidden, so that time must not be taken off the count.
+        ResetClock();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The real clock may have gone on while the application was suspended. Measuring afresh on
+        // resume lets the player come back to the count they left.
+        if (!paused)
+        {
+            ResetClock();
+        }
     }
 
     public void OnConnectResult(object obj)
     {
-        // Zeroing the total time stops FixedUpdate from counting or retrying until InitView sets
+        // Zeroing the total time stops Update from counting or retrying until InitView sets
         // it again.
         m_totleTime = 0;
         m_reconnectTime = 0;
@@ -63,12 +83,20 @@
         Singleton<UIPopsMgr>.Instance().CreatePop(obj);
         gameObject.SetActive(gameObject);
     }
-    public void InitView()
+
+    // Sets the full time and the first wait, and starts measuring from now.
+    void StartCountdown()
     {
         m_reconnectCount = 0;
         m_reconnectTime = 0;
+        m_totleTime = 60;
+        ResetClock();
+    }
+
+    public void InitView()
+    {
+        StartCountdown();
         m_timeLabel.transform.parent.gameObject.SetActive(true);
-        m_totleTime = 60;
         m_timeLabel.text = m_totleTime.ToString();
         m_tipWin = null;
         UIMgr.Instance().DestoryUI(EN_UI_TYPE.TWOBUTTONPOPVIEW);
@@ -77,14 +105,31 @@
         UIMgr.Instance().DestoryUI(EN_UI_TYPE.ONEBUTTONPOP);
     }
 
-    void FixedUpdate()
+    void ResetClock()
+    {
+        m_lastRealTime = Time.realtimeSinceStartup;
+    }
+
+    // Returns the real seconds since the last reading and moves the reading on, so it may be called
+    // only once per update.
+    float TakeElapsed()
+    {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - m_lastRealTime;
+        m_lastRealTime = now;
+        return elapsed;
+    }
+
+    // Update and not FixedUpdate: fixed steps stop altogether when Time.timeScale is 0.
+    void Update()
     {
         if (gameObject.activeInHierarchy)
         {
             if (m_totleTime > 0) 
             {
                 m_timeLabel.text = Mathf.FloorToInt(m_totleTime).ToString();
-                m_totleTime -= Time.deltaTime;
+                float elapsed = TakeElapsed();
+                m_totleTime -= elapsed;
                 if (m_totleTime <= 0)
                 {
                     Debuger.Log("网络连接失败....");
@@ -93,7 +138,7 @@
                 }
                 else
                 {
-                    m_reconnectTime += Time.deltaTime;
+                    m_reconnectTime += elapsed;
                     // Waits follow _ReconnectTime by retry count and stay at 10 seconds once the
                     // table runs out, so retries come about 6, 13, 21, 30, 40 and 50 seconds in,
                     // before the 60-second limit ends the countdown.
